A row in FarmFieldsXref links a farm to a field, but the SQL text we can build only covers the whole table or a link object already in hand. There is no way to ask for the links of one farm or one field, to remove them, or to unlink a single farm and field pair. Saving a farm's list also leaves behind links that were dropped from it. We need statements for all of these, plus one for moving a farm's fields to another farm without doubling links. Existing statements must stay as they are.

The table exists to answer two questions: which fields belong to this farm, and which farm does this field belong to. The statement text on offer does not match that. CommandText is a select over the whole table, getSqlDeleteAll is a delete over the whole table, and getSqlDeleteByID takes a link object and casts it to SnapPlus.DejaDAL.FarmFieldsXref. A caller who holds only a farm ID has to load everything and filter in memory, or write the SQL by hand somewhere else.

The list form of getSqlInsert has a related gap. Its comment says that only dirty rows add text, so a list of three with two dirty yields two statements. Nothing in that describes a link that used to be in the list and has since been taken out. Its row simply stays in the table, and the field still appears under the farm the next time the links are loaded.

So I want a small family of builders keyed by farm or field ID: select by farm, select by field, delete by farm, delete by field, delete one pair, replace a farm's whole set, and move everything from one farm to another. They all rest on the same comparison of a column with a quoted ID, so I put that in one private helper, getSqlMatch, and let each builder add its own verb around it.

The first alternative is to push everything through getSqlUpdateWhere or to append text to CommandText at the call site. That works for a select, but it spreads the column names and the quoting across callers, and this class is the place that is meant to own them. The second is to make the existing list insert also delete what is missing. I reject that because a caller may pass a partial list today, and such a caller would suddenly lose rows.

Another option is to hang the new builders on the getSql instance, as the constructor does for the others. The SQL lookup stores new FarmFieldsXref().SqlItem under the data type, so that object is a common shape shared by the lookup, and farm and field are not concepts it should probably carry. The new builders are therefore static methods called on the class itself. The header and the constructor summary need to say so, since the header currently claims that each builder reads from a link object.

The IDs come in as Guid parameters. The link objects probably hold Guid values too, and either way I only rely on ToString, so a filter is spelled the same way as the stored value if that value was written from a Guid. For the ownership check in the replace builder I compare the two texts without regard to case, which avoids depending on the exact property type.

Take farm 11111111-1111-1111-1111-111111111111. Today the only select text is SELECT * FROM FarmFieldsXref, whatever farm the caller cares about. The new getSqlSelectByFarm gives the same text followed by WHERE (farmID='11111111-1111-1111-1111-111111111111'). I leave off the closing semicolon, as CommandText does, so that an order clause can still follow. The delete builders do end in a semicolon, because they are meant to be joined with other statements.

For the replace case, suppose that farm has links A, B and C stored, the user drops C, and B is dirty while A is clean. The list now holds A and B. The present list insert yields one statement, for B, and C survives. The new getSqlReplaceForFarm first yields a delete for rows of that farm whose ID is not in ('A','B'), and then the same single insert for B. C goes, A is untouched and B is rewritten.

The clean rows are the trap in that builder. If I cleared the farm completely and then called the list insert, A would be deleted and never written back, because a clean row adds no text. That is why the delete names every ID in the list, dirty or not. It also means that a link marked clean is trusted to be in the table already, which is the same trust the list insert shows now.

An empty list means that the farm has no fields any more. I do not want to build an empty NOT IN list, so that case returns the plain delete by farm. A list containing a link that belongs to another farm is a caller mistake: the insert would write outside the farm being saved while the delete would not cover it. I throw an ArgumentException naming the link and the farm, before any text is returned.

Moving needs more care than a bare update of farmID. If the target farm already has one of the fields, a bare update leaves two links for the same pair. So the update skips fields the target already holds, and a delete by farm then clears whatever remains on the source. With source F holding fields 1 and 2 and target G holding 2, field 1 moves to G, F's link to 2 is dropped, and G ends with one link to each field.

The same pair of statements is dangerous when source and target are equal. The update would match nothing, since every field is already on the target, and the closing delete would then wipe the farm. Returning an empty string for that input makes it a harmless no-op, and the comment beside the check records why it is there.

Both the replace and the move produce more than one statement, and stopping halfway would leave a farm short of links or split between two farms. I do not add BEGIN and COMMIT to the text, because the header says that nothing here runs a statement, and a caller may already have a transaction open, in which case a nested BEGIN fails in SQLite. The summaries tell callers to run the text inside one transaction instead.

Tests should pin the exact text for each select and delete, then run the replace and move text against an in-memory database. For replace I would cover a clean row that survives, a dropped row that disappears, an empty list, a foreign link that throws, and a second farm whose links are unaffected. For move I would cover a field shared by both farms and equal IDs. The existing insert, update and delete builders keep their code, so comparing their text before and after is a cheap extra check.

@@ -2,8 +2,9 @@
  * Builds SQLite statement text for the FarmFieldsXref table, where each row links one farm ID to
  * one field ID under its own ID. The constructor hands the static builders to a getSql instance
  * exposed through SqlItem, so callers reach the create, insert, update and delete text through
- * that one object. Each builder reads values from a SnapPlus.DejaDAL.FarmFieldsXref object and
- * splices them into the text as quoted strings. Nothing here opens a connection or runs a
+ * that one object. Those builders read values from a SnapPlus.DejaDAL.FarmFieldsXref object and
+ * splice them into the text as quoted strings. The builders that work on the links of a given farm
+ * or field take IDs as well or instead, and are called on the class itself. Nothing here opens a connection or runs a
  * statement.
  */
 using System;
@@ -23,7 +24,8 @@
 		
 		/// <summary>
 		/// CommandText is copied into the getSql as a string value. Every other member receives a
-		/// reference to one of the static builders below.
+		/// reference to one of the static builders below. The builders keyed by farm or field ID are
+		/// not handed over, and callers use them directly on this class.
 		/// </summary>
 		public FarmFieldsXref()
 		{
@@ -48,6 +50,28 @@
 	{
 		get { return "SELECT * FROM FarmFieldsXref"; }
 	}
+	/// <summary>
+	/// Selects every link of one farm. Like CommandText, the text has no closing semicolon, so an
+	/// order clause can still follow it.
+	/// </summary>
+	public static string getSqlSelectByFarm(Guid farmID)
+	{
+		return CommandText + " WHERE " + getSqlMatch("farmID", farmID);
+	}
+	/// <summary>
+	/// Selects every link of one field. The text has no closing semicolon.
+	/// </summary>
+	public static string getSqlSelectByField(Guid fieldID)
+	{
+		return CommandText + " WHERE " + getSqlMatch("fieldID", fieldID);
+	}
+	/// <summary>
+	/// Builds the bracketed comparison of one ID column with one ID, without the WHERE keyword.
+	/// </summary>
+	private static string getSqlMatch(string column, Guid id)
+	{
+		return "(" + column + "='" + id.ToString() + "')";
+	}
 	public static string getSqlCreate()
 	{
 		string sql = "";
@@ -96,7 +120,8 @@
 	{
 		// The capacity is only a starting size, and the builder grows as needed. Only dirty rows
 		// add text, so a list of three with two dirty yields two statements, each ending in a
-		// semicolon.
+		// semicolon. A stored row that is missing from the list stays in the table. To clear such
+		// rows for a farm, use getSqlReplaceForFarm.
 		int StartingSize = 200;
 		if(dbObjs.Count > 200)
 		{
@@ -110,6 +135,39 @@
 		}
 		
 		return sb.ToString();
+	}
+	/// <summary>
+	/// Makes the stored links of one farm match the list. Links of the farm that are not in the
+	/// list are deleted, and the dirty ones in the list are written. An empty list removes every
+	/// link of the farm. The text can hold several statements, so run it inside one transaction.
+	/// </summary>
+	public static string getSqlReplaceForFarm(Guid farmID, DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.FarmFieldsXref> dbObjs)
+	{
+		if(dbObjs.Count == 0)
+		{
+			return getSqlDeleteByFarm(farmID);
+		}
+		
+		// Clean links are listed too. The insert below skips them, so deleting them here would
+		// lose them.
+		StringBuilder ids = new StringBuilder();
+		foreach(SnapPlus.DejaDAL.FarmFieldsXref dbObj in dbObjs)
+		{
+			if(!dbObj.farmID.ToString().Equals(farmID.ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("Link " + dbObj.ID.ToString()
+					+ " does not belong to farm " + farmID.ToString() + ".", "dbObjs");
+			}
+			if(ids.Length > 0)
+			{
+				ids.Append(",");
+			}
+			ids.Append("'" + dbObj.ID.ToString() + "'");
+		}
+		
+		return "DELETE FROM FarmFieldsXref WHERE " + getSqlMatch("farmID", farmID)
+			+ " AND ID NOT IN (" + ids.ToString() + ");"
+			+ getSqlInsert(dbObjs);
 	}
 	public static string getSqlInsert(SnapPlus.DejaDAL.FarmFieldsXref dbObj)
 	{
@@ -215,6 +273,27 @@
 		}
 		return sql;
 	}
+	/// <summary>
+	/// Moves every field of one farm to another. A field that the target farm already has keeps
+	/// its link there, and the link from the source farm is deleted. The text holds two
+	/// statements, so run it inside one transaction.
+	/// </summary>
+	public static string getSqlMoveToFarm(Guid fromFarmID, Guid toFarmID)
+	{
+		// With equal IDs the update would match nothing and the delete would then remove every
+		// link of the farm.
+		if(fromFarmID.Equals(toFarmID))
+		{
+			return "";
+		}
+		
+		return "UPDATE FarmFieldsXref SET"
+			+ " farmID='" + toFarmID.ToString() + "'"
+			+ " WHERE " + getSqlMatch("farmID", fromFarmID)
+			+ " AND fieldID NOT IN (SELECT fieldID FROM FarmFieldsXref WHERE "
+			+ getSqlMatch("farmID", toFarmID) + ");"
+			+ getSqlDeleteByFarm(fromFarmID);
+	}
 	public static string getSqlUpdateByID(object obj)
 	{
 		return getSqlUpdateByID((SnapPlus.DejaDAL.FarmFieldsXref)obj);
@@ -245,6 +324,28 @@
 	{
 		return "DELETE FROM FarmFieldsXref";
 	}
+	/// <summary>
+	/// Removes every link of one farm.
+	/// </summary>
+	public static string getSqlDeleteByFarm(Guid farmID)
+	{
+		return "DELETE FROM FarmFieldsXref WHERE " + getSqlMatch("farmID", farmID) + ";";
+	}
+	/// <summary>
+	/// Removes every link of one field.
+	/// </summary>
+	public static string getSqlDeleteByField(Guid fieldID)
+	{
+		return "DELETE FROM FarmFieldsXref WHERE " + getSqlMatch("fieldID", fieldID) + ";";
+	}
+	/// <summary>
+	/// Takes one field off one farm without needing the ID of the link row.
+	/// </summary>
+	public static string getSqlDeleteByFarmAndField(Guid farmID, Guid fieldID)
+	{
+		return "DELETE FROM FarmFieldsXref WHERE " + getSqlMatch("farmID", farmID)
+			+ " AND " + getSqlMatch("fieldID", fieldID) + ";";
+	}
 	public static string getSqlDeleteByID(object obj)
 	{
 		return getSqlDeleteByID((SnapPlus.DejaDAL.FarmFieldsXref)obj);
